When a new chat has been created but showing it in the running application's messenger fails, the chat dialog stays open and still counts as unsaved. Saving again from there can create the same chat a second time. Once the chat exists, the dialog should close as saved even if showing it goes wrong. The failure must still reach whoever started the save.

When the application is running, the new chat is handed to the UI thread through Dispatcher.Invoke, which adds it to the messenger, selects it and opens the browser pane. Invoke waits for that work and passes any exception back to the thread that called it. Clearing IsDirty, resetting IsWorking and calling CloseView only happen further down, so an exception from any of those three display steps skips them all. By then result already holds what the create call returned, so the chat is probably stored on the server, while the dialog looks as if nothing was saved.

Take a save where AddItemToChats and the SelectedChat assignment succeed and OpenBrowserPane throws. Today the exception leaves Save at once: the chat is in the messenger, IsDirty keeps its value, which is true for a freshly filled dialog, and CloseView is never called. The user sees an open form and presses save again, and since the dialog probably still has no id, that means a second chat. With the change, the same exception first leads to IsDirty being false, IsWorking being false and the view being closed, and then carries on to the caller. A save where nothing throws still runs the three closing statements once, in the same order, and returns result.

I could close the dialog before showing the chat, but that would alter the visible order for every successful save just to cover a rare failure. A finally block would also run on success, so the closing steps would happen twice unless the end of the method were restructured. Swallowing the exception would hide a real problem. A catch that finishes the dialog and then uses a bare throw touches only the failing path and keeps the exception and its stack trace. The closing steps are then needed in two spots, so they belong in one small private method that both call.

The branch without an Application only adds the chat to the messenger. There is no dialog on screen to submit again there, so I leave it as it is. If CloseView itself throws while the first failure is being handled, its exception replaces the original one; IsDirty is already false by then, and I accept that rather than nest another handler. If AddItemToChats is the step that fails, the dialog closes although the chat is missing from the messenger's list, which is still better than inviting a duplicate.

The command that starts a video conference calls Save directly and uses the chat it returns. It still receives that chat on success and the same exception on failure; the only difference for it is that the dialog is closed by the time the exception arrives. A test should make the pane service throw after a successful create, then check that the exception surfaces, that IsDirty is false and that CloseView was called exactly once. A second test should pin a single CloseView call on a normal save.

@@ -101,12 +101,22 @@
                     {
                         // Invoke marshals the work to the UI thread and waits for it, since Save
                         // can run on the task started in BeginExecute.
-                        Application.Current.Dispatcher.Invoke(() =>
+                        try
                         {
-                            messenger.AddItemToChats(result);
-                            messenger.SelectedChat = result;
-                            WpfViewService.PaneService.OpenBrowserPane(messengerViewModel);
-                        });
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                messenger.AddItemToChats(result);
+                                messenger.SelectedChat = result;
+                                WpfViewService.PaneService.OpenBrowserPane(messengerViewModel);
+                            });
+                        }
+                        catch
+                        {
+                            // CreateChat has already run at this point. Leaving the dialog open and
+                            // dirty would invite a second save, which creates the chat again.
+                            FinishDialog(contextViewModel, contextView);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -114,11 +124,19 @@
                     }
                 }
             }
+            FinishDialog(contextViewModel, contextView);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the dialog as saved and closes it
+        /// </summary>
+        private void FinishDialog(ChatDialogModel contextViewModel, object contextView)
+        {
             // Clearing IsDirty before the view closes marks the dialog as saved.
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
-            return result;
         }
 
         /// <summary>
